Discarding the queued messages while a request is out goes wrong when that request ends. The broker still takes the batch's message count off the queue, although the batch is gone from it, so messages queued since can be lost unsent. A refused or unsent discarded batch can also still raise the desynchronization or no-connection prompt.

Messages queued after a discard must survive and be sent normally. Online messages already sent should still get their answer, or the connection error if the request fails, even without a fail-fast queue. Discarded deferred messages should raise neither prompt.

The broker leaves a batch in the queue while its request is out and takes it off only when the request ends. `Update` picks the messages with `NextDeferredMessages` or `NextOnlineMessages`, sets `sending`, and hands `Post` the list with two delegates. When the answer comes, `OnlineAnswered` calls `RemoveOnlineMessages(messages.Count)` and `DeferredAnswered` calls `RemoveDeferredMessages` with a count. That is sound as long as the batch is still what stands at the front of the queue.

`DiscardMessages` breaks that assumption. It logs a warning and clears the queue, and it neither looks at `sending` nor leaves any trace for the request that is out. When the request ends, the handlers act on a queue that no longer holds their messages. They remove by number, not by identity, so they have no means of noticing. What the queue does when asked to remove more than it has still has to be checked: it may throw, or it may remove what is there. Neither is wanted.

Take three online messages A, B and C in one request. The caller discards, then sends D, and then an answer with three responses arrives. Under the present lines `OnlineAnswered` asks the queue to remove three online messages while it holds only D. Most probably D disappears without ever having been posted, and its sender waits for good. Under the new lines the batch knows it was discarded, the removal is skipped, A, B and C get their responses, and D is still queued for the next request.

The deferred side has a second consequence. Say M1 and M2 are out, the caller discards, N is queued, and the answer accepts M1 and refuses M2. At present the loop stops at index 1, removes one deferred message, which is probably N, logs the refusal and calls `Desynchronization` with the error's code and message. The player is then probably told that the data differs because of a message the client has already given up. With the change nothing is removed, the refusal is logged, and N stays in the queue.

The failure path has the same flaw. `DeferredNotSent` always calls `WaitConnection`, and `OnlineNotSent` does so unless the queue is fail-fast. Waiting makes sense when there is a batch to try again. After a discard there is none, yet the broker still goes into waiting, which `Update` honours by sending nothing, so messages queued since are held up for the sake of a batch that is gone.

So what is missing is a record of the request that is out, one that `DiscardMessages` can mark. The `sending` flag says only that something is out. I replace it with a reference to the batch itself, `outstanding`, which is null when nothing is out. The conditions in `Update` and `IsIdle` translate directly: busy means not null. I assign it in `Update` before yielding `Post`, just where `sending` becomes true today, so there is no moment at which a second pass could pick the same messages. `Post` sets it back to null where it now clears the flag, before any handler runs.

A plain second boolean, something like a discarded flag next to `sending`, would be the smallest answer. I decide against it because it has to be reset at the right moment for each request, and four handlers would each have to read it from the broker. The fact belongs to one batch, not to the broker. If it lives on the batch, a new batch starts undiscarded by construction and nothing needs resetting.

Another possibility is to take messages off the queue as soon as they are sent. That removes the counting problem, but it changes more than I want: `MessagesCount` reports the queue's count, so it would fall earlier, and unsent messages would have to be put back at the front. If the queue keeps deferred messages across runs, which is probable, a crash during a request would lose them too. Leaving them queued until answered is the safer design, and I keep it.

Once there is a batch object, the pair of delegates passed to `Post` has a natural home. Online and deferred batches differ in what an answer means, what a failure means and which removal they call, and now each of those also depends on whether the batch was discarded. I make an abstract `Batch` with `Answered` and `NotSent`, and one subclass for each kind. `Post` then takes one argument, and the four handler methods move to where the messages and the flag are. Logging stays in the broker's own methods, and `Refused` does the deferred refusal's logging and decides on the desynchronization.

I need to settle what the senders of discarded online messages hear. Today, if the server answers, they get the answer even after a discard, and I keep that: the server has acted on the messages, and a sender that waits for its callback should not be left hanging. With a fail-fast queue they also get `ConnectionErrorCode` on failure today. Without one, after a discard, they hear nothing at all, since no later try will include them. There I now deliver the connection error, because the batch cannot be tried again. This is the one new callback a sender can notice.

For batches that are not discarded nothing is meant to change. An online answer removes the full count and then delivers each response in order through `Deliver`, so a handler that throws is still contained. A deferred answer removes the messages before the first refused one, logs and desynchronizes, or removes them all. A failed online request waits for the connection unless the queue is fail-fast. The request fields and the rule that the number of responses must match the number of messages remain as they are.

Some edges deserve a thought. A handler may call `DiscardMessages` from inside `OnSuccess`; by then `outstanding` is null and the batch has already been removed, so the discard touches only what is queued. Discarding twice during one request merely sets the flag again. Discarding while the broker waits for the connection marks nothing, because no request is out, and the wait goes on until the player answers, as now. Messages that were only queued, never in the request, are dropped without a callback, also as now.

The idle actions need care too, since the backend service hands its actions to `ExecuteWhenIdle`. After a discard during a request the queue is empty but the broker is not idle until the request ends, and that holds both before and after the change. What does differ is that a message queued after the discard now keeps the broker busy until it has really been sent, which is what waiting for idle should mean. The subclass overrides of the prompts keep their signatures.

Tests should hold a request open, discard, queue one more message and then let the request end. With an online batch answered, the senders get their responses and the later message goes out in the next request. With the request failing and the queue not fail-fast, they get `ConnectionErrorCode` and no connection prompt appears. With a deferred batch, a refusal after a discard must raise no desynchronization and leave the later message queued, and a failure must raise no prompt. Each needs a twin without the discard, to pin that the prompts still come up there.

@@ -19,7 +19,8 @@
     /// Sends the queued messages to the game's server while it runs, a batch at a time, and hands
     /// each answer on. Online messages are sent as soon as they are queued; deferred ones once the
     /// broker is enabled, and before the online ones then, so the server sees what the client did
-    /// in the order it did it. One request is out at a time.
+    /// in the order it did it. One request is out at a time. Discarding messages does not call a
+    /// request back: its online messages still get their answers, its deferred ones are forgotten.
     /// A request posts the field "request" to BackendBaseUrl/messages: {"sk": this run's session
     /// key, "uid": the user, "seq": the request's number, "messages": [their JSON]}. The answer is
     /// {"responses": [...]}, one a message in the same order: {"data": {...}} or
@@ -38,7 +39,10 @@
 
         private readonly List<Action> idleActions = new List<Action>();
 
-        private bool sending;
+        /// <summary>
+        /// The messages of the request that is out, null when none is.
+        /// </summary>
+        private Batch outstanding;
 
         private bool sendingAlone;
 
@@ -85,9 +89,17 @@
             sendingAlone = false;
         }
 
+        /// <summary>
+        /// Empties the queue. Messages queued afterwards are sent as usual, also when a request
+        /// with discarded ones is still out.
+        /// </summary>
         public void DiscardMessages()
         {
             log.WarnFormat("{0} messages discarded", MessageQueue.Count);
+            if (outstanding != null)
+            {
+                outstanding.Discarded = true;
+            }
             MessageQueue.Clear();
         }
 
@@ -112,21 +124,19 @@
 
         protected override IEnumerator Update()
         {
-            if (sending || waitingConnection)
+            if (outstanding != null || waitingConnection)
             {
                 yield return null;
             }
             else if (Enabled && MessageQueue.HasNextDeferredMessages())
             {
-                sending = true;
-                List<IMessage> messages = MessageQueue.NextDeferredMessages(BatchSize).Cast<IMessage>().ToList();
-                yield return Post(messages, DeferredAnswered, DeferredNotSent);
+                outstanding = new DeferredBatch(this, MessageQueue.NextDeferredMessages(BatchSize).Cast<IMessage>());
+                yield return Post(outstanding);
             }
             else if (MessageQueue.HasNextOnlineMessages())
             {
-                sending = true;
-                List<IMessage> messages = MessageQueue.NextOnlineMessages(BatchSize).Cast<IMessage>().ToList();
-                yield return Post(messages, OnlineAnswered, OnlineNotSent);
+                outstanding = new OnlineBatch(this, MessageQueue.NextOnlineMessages(BatchSize).Cast<IMessage>());
+                yield return Post(outstanding);
             }
             else
             {
@@ -142,13 +152,13 @@
 
         private bool IsIdle
         {
-            get { return !sending && MessageQueue.Count == 0; }
-        }
-
-        private IEnumerator Post(List<IMessage> messages, Action<List<IMessage>, JSONArray> answered, Action<List<IMessage>, string> notSent)
+            get { return outstanding == null && MessageQueue.Count == 0; }
+        }
+
+        private IEnumerator Post(Batch batch)
         {
             JSONArray json = new JSONArray();
-            foreach (IMessage message in messages)
+            foreach (IMessage message in batch.Messages)
             {
                 json.Add(message.ToJSON());
             }
@@ -163,55 +173,18 @@
             {
                 yield return null;
             }
-            sending = false;
+            outstanding = null;
             JSONObject answer = http.error == null ? JSONObject.Parse(http.text) : null;
             JSONArray responses = answer == null ? null : answer.GetArray("responses");
-            if (responses == null || responses.Length != messages.Count)
+            if (responses == null || responses.Length != batch.Messages.Count)
             {
                 string error = http.error ?? "Unexpected answer: " + http.text;
-                log.WarnFormat("{0} messages not sent: {1}", messages.Count, error);
-                notSent(messages, error);
+                log.WarnFormat("{0} messages not sent: {1}", batch.Messages.Count, error);
+                batch.NotSent(error);
             }
             else
             {
-                answered(messages, responses);
-            }
-        }
-
-        private void OnlineAnswered(List<IMessage> messages, JSONArray responses)
-        {
-            MessageQueue.RemoveOnlineMessages(messages.Count);
-            for (int i = 0; i < messages.Count; i++)
-            {
-                IOnlineMessage message = (IOnlineMessage)messages[i];
-                JSONValue response = responses[i];
-                JSONObject error = response.Obj.GetObject("error");
-                if (error == null)
-                {
-                    Deliver(message, () => message.OnSuccess(response));
-                }
-                else
-                {
-                    Deliver(message, () => message.OnError(error.GetString("code"), error.GetString("message")));
-                }
-            }
-        }
-
-        /// <summary>
-        /// With a fail-fast queue the messages fail at once; otherwise they wait for the player
-        /// to ask for another try.
-        /// </summary>
-        private void OnlineNotSent(List<IMessage> messages, string error)
-        {
-            if (!MessageQueue.FailFast)
-            {
-                WaitConnection();
-                return;
-            }
-            MessageQueue.RemoveOnlineMessages(messages.Count);
-            foreach (IOnlineMessage message in messages.Cast<IOnlineMessage>())
-            {
-                Deliver(message, () => message.OnError(ConnectionErrorCode, error));
+                batch.Answered(responses);
             }
         }
 
@@ -231,28 +204,16 @@
         }
 
         /// <summary>
-        /// The messages before the first refused one are done; a refused one means the server's
-        /// data and the client's differ.
-        /// </summary>
-        private void DeferredAnswered(List<IMessage> messages, JSONArray responses)
-        {
-            for (int i = 0; i < messages.Count; i++)
-            {
-                JSONObject error = responses[i].Obj.GetObject("error");
-                if (error != null)
-                {
-                    MessageQueue.RemoveDeferredMessages(i);
-                    log.ErrorFormat("{0} refused: {1}", messages[i], error);
-                    Desynchronization(error.GetString("code"), error.GetString("message"));
-                    return;
-                }
-            }
-            MessageQueue.RemoveDeferredMessages(messages.Count);
-        }
-
-        private void DeferredNotSent(List<IMessage> messages, string error)
-        {
-            WaitConnection();
+        /// A refused deferred message means the server's data and the client's differ, unless it
+        /// was discarded meanwhile and so given up already.
+        /// </summary>
+        private void Refused(IMessage message, JSONObject error, bool discarded)
+        {
+            log.ErrorFormat("{0} refused: {1}", message, error);
+            if (!discarded)
+            {
+                Desynchronization(error.GetString("code"), error.GetString("message"));
+            }
         }
 
         private void WaitConnection()
@@ -277,5 +238,121 @@
         protected abstract void ShowInternetRequired(Action callback);
 
         protected abstract void ShowDesynchronization(string errorCode, string errorMessage, Action callback);
+
+        /// <summary>
+        /// The messages of one request. They stay in the queue until the request ends, unless they
+        /// are discarded before; nothing may be taken off the queue for them then.
+        /// </summary>
+        private abstract class Batch
+        {
+            protected readonly MessageBroker broker;
+
+            protected Batch(MessageBroker broker, IEnumerable<IMessage> messages)
+            {
+                this.broker = broker;
+                Messages = messages.ToList();
+            }
+
+            public List<IMessage> Messages { get; private set; }
+
+            public bool Discarded { get; set; }
+
+            public abstract void Answered(JSONArray responses);
+
+            public abstract void NotSent(string error);
+        }
+
+        private class OnlineBatch : Batch
+        {
+            public OnlineBatch(MessageBroker broker, IEnumerable<IMessage> messages) : base(broker, messages)
+            {
+            }
+
+            public override void Answered(JSONArray responses)
+            {
+                Remove();
+                for (int i = 0; i < Messages.Count; i++)
+                {
+                    IOnlineMessage message = (IOnlineMessage)Messages[i];
+                    JSONValue response = responses[i];
+                    JSONObject error = response.Obj.GetObject("error");
+                    if (error == null)
+                    {
+                        broker.Deliver(message, () => message.OnSuccess(response));
+                    }
+                    else
+                    {
+                        broker.Deliver(message, () => message.OnError(error.GetString("code"), error.GetString("message")));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Discarded messages and those of a fail-fast queue fail at once; others wait for the
+            /// player to ask for another try.
+            /// </summary>
+            public override void NotSent(string error)
+            {
+                if (!Discarded && !broker.MessageQueue.FailFast)
+                {
+                    broker.WaitConnection();
+                    return;
+                }
+                Remove();
+                foreach (IOnlineMessage message in Messages.Cast<IOnlineMessage>())
+                {
+                    broker.Deliver(message, () => message.OnError(ConnectionErrorCode, error));
+                }
+            }
+
+            private void Remove()
+            {
+                if (!Discarded)
+                {
+                    broker.MessageQueue.RemoveOnlineMessages(Messages.Count);
+                }
+            }
+        }
+
+        private class DeferredBatch : Batch
+        {
+            public DeferredBatch(MessageBroker broker, IEnumerable<IMessage> messages) : base(broker, messages)
+            {
+            }
+
+            /// <summary>
+            /// The messages before the first refused one are done.
+            /// </summary>
+            public override void Answered(JSONArray responses)
+            {
+                for (int i = 0; i < Messages.Count; i++)
+                {
+                    JSONObject error = responses[i].Obj.GetObject("error");
+                    if (error != null)
+                    {
+                        Remove(i);
+                        broker.Refused(Messages[i], error, Discarded);
+                        return;
+                    }
+                }
+                Remove(Messages.Count);
+            }
+
+            public override void NotSent(string error)
+            {
+                if (!Discarded)
+                {
+                    broker.WaitConnection();
+                }
+            }
+
+            private void Remove(int count)
+            {
+                if (!Discarded)
+                {
+                    broker.MessageQueue.RemoveDeferredMessages(count);
+                }
+            }
+        }
     }
 }
